The container sequences for unary operations, IF/ELSE and FOR each step through their final operand themselves, passing on its containers one at a time. When that operand is another such construct, as in a long ELSE IF chain, nested FOR loops or stacked unary operators, every container is relayed once per enclosing level. Work therefore grows with the square of the chain length, and the call stack deepens with it. Enumerating a trailing operand should not add a relay for each enclosing construct. The containers, their order and their on-demand production must stay exactly as they are.

All three classes here are generators that answer GenerateNext with a number: 1 when current holds a new container, 0 when there is nothing more. They also receive a ref parameter named next, and none of them ever assigns it. That parameter is there for a third answer, 2, which in FSharp.Core's GeneratedSequenceBase means "carry on with the sequence I have put in next". Leaving that answer unused is the root of the problem.

Take the unary case. In state 1 it gets an enumerator from eacc.Result, moves to state 3, and from then on each call does a MoveNext on that enumerator and copies its Current. Once the operator has been yielded, the object has nothing of its own to contribute. It remains in the middle only to relay containers until the operand runs out.

The IF and FOR classes do the same with one more layer. Their Items iterator ends in a foreach over s2acc.Result or sacc.Result, and GenerateNext then pulls from that iterator. A container from the last statement is therefore passed on by the iterator and again by GenerateNext, at every level of nesting.

The construct where this hurts most is ELSE IF, because a chain of branches is a chain of last operands. Suppose there are 100 branches and each condition and statement gives one container. Each level then contributes IF, its condition, THEN, its statement and ELSE, five containers, and the innermost level adds one final statement. The whole sequence holds 501 containers.

Under the present lines a container at level k is returned by k GenerateNext calls, one for each enclosing IF. That makes five times 5050, plus 100 for the final statement, or 25,350 yielding calls for 501 containers, with the iterator steps on top. The last container also needs all 100 levels active on the stack at once. If each level hands its last operand over, each container is returned by one GenerateNext call, plus one hand-over per level.

So I want the last operand passed to the base class through next with a return value of 2. The base class then asks the operand's generator directly. If that generator later hands over in turn, the new target replaces the old one instead of sitting behind it. This is what keeps a chain flat, and it needs no new type and no change to how callers construct these objects.

An alternative is to build the full list of containers up front, or to flatten nested statements into one buffer. That would also remove the relays, but it would evaluate every operand before the first container is delivered, and a consumer that stops early would pay for all of it. Another alternative is to turn IF and FOR into fully explicit state machines like the unary one. That removes the helper iterator, yet on its own it leaves the per-level relay in place, so it is more code for the lesser gain.

For IF and FOR I keep the iterator for the part before the last operand, since it reads well, and rename it LeadingItems because it no longer covers everything. For IF it ends after the ELSE keyword, and for FOR after DO. The operands in the middle, such as the condition and the THEN statement, still have containers following them, so they cannot be handed over and are walked as before. Nesting inside a THEN statement therefore still costs a relay per level.

The order of steps at the hand-over matters. The base class only adopts another generator directly if the current one reports, through CheckClose, that it has nothing left to close. Otherwise it wraps the target so that it can close both later, and the wrappers would bring the stacking back. So when LeadingItems runs out I call Close first, which is meant to leave the object in state 2, and only then set next and return 2.

In the unary class the equivalent is to go straight from state 1 to state 6, the finished state, without ever opening an enumerator. State 3 disappears, and the class comment has to say so. The enum field stays, because the constructor takes it and callers pass null for it along with a pc of 0. The Close and CheckClose members of this class are probably written around the same state numbers. Reusing 6 should suit them, but it is worth a check that 6 counts as nothing to close.

Timing stays the same for the operands. Today s2acc.Result is read on the request that follows the ELSE keyword, and it will be read on that same request afterwards. The unary operand is likewise read on the request after the operator. In the unary class I read eacc.Result before changing pc, so if reading it throws, the object is still in state 1, as it is today.

Not every operand's Result need be one of these generators; some are probably plain lists or other lazy sequences. The base class handles that by wrapping the foreign enumerator, and disposing the outer sequence still disposes it. In that case the cost is about the same as now, and the gain appears wherever generators follow one another. One side effect is that the outer object's own current field is null once it has handed over. Consumers going through the enumerator's Current get the value from the active target, so only code reading the field directly would notice.

A small example shows the result is unchanged. For NOT x, the present code yields the text operator, then x from state 3, then returns 0 in state 6. The new code yields the text operator, answers 2 with the operand's sequence, and the base class yields x from it and ends when it ends. For IF a THEN b ELSE IF c THEN d ELSE e, both give IF, a, THEN, b, ELSE, IF, c, THEN, d, ELSE, e.

A test should pin that exact order for a nested IF, a FOR whose body is another FOR, and a doubled unary operator, and should enumerate the same sequence twice to confirm a fresh start. It should also stop partway through a last operand and check that the operand's enumerator gets disposed, and that an operand given as an ordinary list works. Finally, an ELSE IF chain several thousand branches long should enumerate without the stack depth following its length, provided the test builds the operand sequences directly so that no other code adds depth of its own.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The containers of a unary operation: the operator (NOT as a word, + and - as symbols),
-    /// then the operand's containers. States: 0 not started, 1 operator yielded, 3 walking the
-    /// operand, 6 finished.
+    /// then the operand's containers. The operand's own sequence is handed over to the base class
+    /// instead of being walked here, so that nested operations do not stack one enumerator per
+    /// level. States: 0 not started, 1 operator yielded, 6 finished or handed over.
     /// </summary>
     internal sealed partial class UnaryOperationContainers
     {
@@ -41,20 +42,11 @@
                     current = op == UnaryOperator.Not ? Container.NewTextOperatorContainer(p_UnaryOp) : Container.NewSymbolOperatorContainer(p_UnaryOp);
                     return 1;
                 case 1:
-                    @enum = eacc.Result.GetEnumerator();
-                    pc = 3;
-                    goto case 3;
-                case 3:
-                    if (@enum.MoveNext())
-                    {
-                        current = @enum.Current;
-                        return 1;
-                    }
+                    // 2 tells the base class to continue with the sequence in next.
+                    next = eacc.Result;
                     pc = 6;
-                    LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-                    @enum = null;
                     current = null;
-                    return 0;
+                    return 2;
                 default:
                     current = null;
                     return 0;
@@ -62,30 +54,43 @@
         }
     }
 
-    /// <summary>IF condition THEN statement ELSE statement.</summary>
+    /// <summary>
+    /// IF condition THEN statement ELSE statement. Everything up to and including ELSE is walked
+    /// here; the last statement's own sequence is then handed over to the base class, so that a
+    /// long ELSE IF chain does not stack one enumerator per branch. States: 0 not started,
+    /// 1 walking the leading containers, 2 finished or handed over.
+    /// </summary>
     internal sealed partial class IfStatementContainers
     {
-        private IEnumerable<Container> Items()
+        /// <summary>The containers before the ELSE statement, which GenerateNext hands over.</summary>
+        private IEnumerable<Container> LeadingItems()
         {
             yield return Container.NewKeywordContainer(p_T_IF);
             foreach (var c in eacc.Result) yield return c;
             yield return Container.NewKeywordContainer(p_T_THEN);
             foreach (var c in s1acc.Result) yield return c;
             yield return Container.NewKeywordContainer(p_T_ELSE);
-            foreach (var c in s2acc.Result) yield return c;
         }
 
         public override int GenerateNext(ref IEnumerable<Container> next)
         {
             if (pc == 0)
             {
-                firstEnumerator = Items().GetEnumerator();
+                firstEnumerator = LeadingItems().GetEnumerator();
                 pc = 1;
             }
-            if (pc == 1 && firstEnumerator.MoveNext())
+            if (pc == 1)
             {
-                current = firstEnumerator.Current;
-                return 1;
+                if (firstEnumerator.MoveNext())
+                {
+                    current = firstEnumerator.Current;
+                    return 1;
+                }
+                // Close first: the base class adopts the next sequence directly only when this
+                // one has nothing left to close. 2 tells it to continue with next.
+                Close();
+                next = s2acc.Result;
+                return 2;
             }
             Close();
             return 0;
@@ -108,10 +113,16 @@
         public override IEnumerator<Container> GetFreshEnumerator() => new IfStatementContainers(eacc, s1acc, s2acc, p_T_IF, p_T_THEN, p_T_ELSE, null, null, 0, null);
     }
 
-    /// <summary>FOR variable := start TO/DOWNTO stop DO statement.</summary>
+    /// <summary>
+    /// FOR variable := start TO/DOWNTO stop DO statement. Everything up to and including DO is
+    /// walked here; the body's own sequence is then handed over to the base class, so that
+    /// directly nested loops do not stack one enumerator per level. States: 0 not started,
+    /// 1 walking the leading containers, 2 finished or handed over.
+    /// </summary>
     internal sealed partial class ForStatementContainers
     {
-        private IEnumerable<Container> Items()
+        /// <summary>The containers before the loop body, which GenerateNext hands over.</summary>
+        private IEnumerable<Container> LeadingItems()
         {
             yield return Container.NewKeywordContainer(p_T_FOR);
             foreach (var c in e1acc.Result) yield return c;
@@ -120,20 +131,27 @@
             yield return Container.NewKeywordContainer(p_T_ForDirection);
             foreach (var c in e3acc.Result) yield return c;
             yield return Container.NewKeywordContainer(p_T_DO);
-            foreach (var c in sacc.Result) yield return c;
         }
 
         public override int GenerateNext(ref IEnumerable<Container> next)
         {
             if (pc == 0)
             {
-                @enum = Items().GetEnumerator();
+                @enum = LeadingItems().GetEnumerator();
                 pc = 1;
             }
-            if (pc == 1 && @enum.MoveNext())
+            if (pc == 1)
             {
-                current = @enum.Current;
-                return 1;
+                if (@enum.MoveNext())
+                {
+                    current = @enum.Current;
+                    return 1;
+                }
+                // Close first: the base class adopts the next sequence directly only when this
+                // one has nothing left to close. 2 tells it to continue with next.
+                Close();
+                next = sacc.Result;
+                return 2;
             }
             Close();
             return 0;
